The swipe-and-drop tests repeat the same small steps over and over. They move the pointer and then step a frame, release and then step a frame, and compare a vector by its ToString text. Each copy is written out by hand, so the tests read as plumbing rather than as the behaviour they check. It is also easy to forget the frame step after a move or a release in a new test. Each of these steps should be written once and read the same in every test, with every existing check kept exactly as strict as it is now.

Each test in this class drives a simulated host directly. Three patterns come back again and again.

The first is a pointer move followed by a frame step. Host.MovePointer is always followed by Host.Step in the Swipe helper, in the drop test that carries the copy to (3, 1), and in the diagonal move of the wrong-direction test.

The second is a release followed by a frame step. Host.Release is followed by Host.Step four times: in the in-box drop, in the out-of-box drop, at the end of the wrong-direction test, and between the two swipes of each loop pass in the quarter-screen test.

The third is a vector check. It is written as Assert.Equal against a string on the left and a vector's ToString on the right. This happens four times in the in-box drop test, once for the cherry's localScale and once for the "next" object's position.

None of these repeats is wrong today. The cost is in reading and in writing the next test. The pairs only make sense together. A move without a step has not reached the scene yet, so the following assertion would look at the old state. The shared static fields and the BuildList-then-Swipe ordering already ask a lot of whoever adds a test. Having to remember a trailing Host.Step after every pointer action adds one more trap. The vector checks also bury the value being checked behind the ToString call at the end of the line. The string on the left is the part a reader cares about.

I will add three private static helpers next to the shared fields. PointTo takes a Vector3, calls Host.MovePointer with it and then Host.Step. Drop calls Host.Release and then Host.Step. AssertVec takes the expected string and a Vector3 and asserts that the expected string equals the vector's ToString. Each gets a short summary comment in the same triple-slash style as the other helpers, saying why the step is part of the action.

I considered putting the step inside a wrapper around Host itself, or adding a boolean "step afterwards" flag. Both are worse. Host belongs to the rest of the test harness and I only want to touch this class. A flag would leave every call site with a choice it never uses differently. Every current move and release in these tests is followed by exactly one step, so the helpers can simply always do that.

I also considered folding the Host.Press plus Host.Step at the top of Swipe into a Press helper. It occurs only once, so a helper there would move code without removing any repeat, and I leave it as it is. The ball moves in the trigger-zone test set a transform directly rather than driving the pointer, and there are only two of them, so they stay as written.

AssertVec keeps comparing through ToString on purpose. The existing checks rely on Unity's two-decimal formatting, which is probably why the expected texts look like "(4.27, 1.95, 0.00)". Comparing through that text tolerates tiny float noise from eased movement. Switching to a component-wise comparison with a tolerance would change what each check accepts. The "next" position check would then no longer pin two decimals, and I do not want to loosen any check. So the helper's contract is exactly the old one.

Take the in-box drop as an example. Today the copy's position after Swipe (0, -3) is compared as "(-5.00, -1.00, 0.00)" against copy.transform.position.ToString (). With the helper, AssertVec ("(-5.00, -1.00, 0.00)", copy.transform.position) makes the same comparison and fails with the same xUnit message if the vector is off. Then Host.MovePointer (new Vector3 (3, 1, 0)) followed by Host.Step becomes PointTo (new Vector3 (3, 1, 0)). The copy is then expected at "(3.00, 1.00, 0.00)" as before. Host.Release plus Host.Step becomes Drop (), after which old must compare equal to null, the copy must sit under slot with localPosition "(0.00, 0.50, 0.00)" and localScale "(0.80, 0.80, 1.00)", and the ScrollRect must be enabled again. Of the two assertions that run between the move and the release, the one that srct is disabled while dragging stays where it is, between PointTo and Drop.

In the quarter-screen loop, each pass still does a one-unit swipe, a release with a step, and a five-unit swipe in the same direction. The middle pair becomes Drop (). In the wrong-direction test, the diagonal move to item.transform.position plus (-3, -3, 0) becomes a single PointTo, the release becomes Drop (), and the final check that no "egg(Clone)" exists stays. Inside Swipe, the move by (dx, dy) followed by a step becomes one PointTo call. The summary above Swipe says it moves the pointer and steps again, which stays true.

For ordering, the new helpers must not reorder anything around them. In the out-of-box drop, the Rigidbody, parent and old checks must still come right after the release and its single frame, before Host.Run (0.9). Drop is a drop-in for exactly those two lines, so the timing of the 0.9 and 0.2 second runs around the one-second destroy delay is unchanged. In the cake test, only the localScale comparison becomes AssertVec. The InRange checks on the cherry's x and y stay, because they check a box rather than an exact value. In the children test, the "next" position check becomes AssertVec and the butons x check stays a plain float comparison, since it is one component and not a vector.

The header comment says tests drive pointer and time with Host.Press, MovePointer, Release, Step and Run. That remains accurate, because the helpers are thin calls to those same methods, so the comment needs no change. No test is removed and no assertion changes its expected value. Every Stage.NoErrors call stays where it is. The helpers are private and static inside this class, so nothing outside depends on them and no public name changes.

What the tests pin down afterwards is the same behaviour as now. The copy follows the pointer, a drop inside the window reparents it with the given local transform and removes old, and a drop outside leaves it loose and destroys it after one second. A swipe in an unset direction spawns nothing, a short swipe spawns nothing while a long one does, the cake piece and decoration settle, and the children appear once a second. The only difference is that a new test can write PointTo and Drop and get the frame step for free.

@@ -23,6 +23,35 @@
 	static GameObject slot, old;
 
 	/// <summary>
+	/// Moves the pointer to at and steps one frame, so the scene has seen the move before the
+	/// caller checks anything.
+	/// </summary>
+	static void PointTo (Vector3 at)
+	{
+		Host.MovePointer (at);
+		Host.Step ();
+	}
+
+	/// <summary>
+	/// Releases the pointer and steps one frame, so the drop has been handled before the caller
+	/// checks anything.
+	/// </summary>
+	static void Drop ()
+	{
+		Host.Release ();
+		Host.Step ();
+	}
+
+	/// <summary>
+	/// Compares a vector through its two-decimal ToString form, the way the position and scale
+	/// checks in these tests are written.
+	/// </summary>
+	static void AssertVec (string expected, Vector3 actual)
+	{
+		Assert.Equal (expected, actual.ToString ());
+	}
+
+	/// <summary>
 	/// Puts the item at (-5, 2) with the egg object as its prefab and the slot at (3, 1); xG..xL
 	/// spans x 2 to 4 and yG..yL spans y 0 to 2 around the slot, while pos and scl are the local
 	/// position and scale the drop test expects the copy to take under slot.
@@ -53,8 +82,7 @@
 	{
 		Host.Press (item.transform.position);
 		Host.Step ();
-		Host.MovePointer (item.transform.position + new Vector3 (dx, dy, 0));
-		Host.Step ();
+		PointTo (item.transform.position + new Vector3 (dx, dy, 0));
 		return GameObject.Find ("egg(Clone)");
 	}
 
@@ -65,21 +93,19 @@
 		GameObject copy = Swipe (0, -3);
 		// The copy follows the pointer: from the item at (-5, 2), a swipe of (0, -3) puts it at
 		// (-5, -1).
-		Assert.Equal ("(-5.00, -1.00, 0.00)", copy.transform.position.ToString ());
-		Host.MovePointer (new Vector3 (3, 1, 0));
-		Host.Step ();
-		Assert.Equal ("(3.00, 1.00, 0.00)", copy.transform.position.ToString ());
+		AssertVec ("(-5.00, -1.00, 0.00)", copy.transform.position);
+		PointTo (new Vector3 (3, 1, 0));
+		AssertVec ("(3.00, 1.00, 0.00)", copy.transform.position);
 		// The list's ScrollRect stays disabled while the copy is dragged and is enabled again once
 		// it is dropped.
 		Assert.False (item.srct.enabled);
-		Host.Release ();
-		Host.Step ();
+		Drop ();
 		// Unity overloads == so a destroyed object compares equal to null; this is how the test
 		// sees that old was removed.
 		Assert.True (old == null);
 		Assert.Same (slot.transform, copy.transform.parent);
-		Assert.Equal ("(0.00, 0.50, 0.00)", copy.transform.localPosition.ToString ());
-		Assert.Equal ("(0.80, 0.80, 1.00)", copy.transform.localScale.ToString ());
+		AssertVec ("(0.00, 0.50, 0.00)", copy.transform.localPosition);
+		AssertVec ("(0.80, 0.80, 1.00)", copy.transform.localScale);
 		Assert.True (item.srct.enabled);
 		Stage.NoErrors ();
 	}
@@ -91,8 +117,7 @@
 		GameObject copy = Swipe (0, -3);
 		// Releasing at (-5, -1) is outside the x 2..4, y 0..2 window, so the copy is left
 		// unparented with a Rigidbody and old survives.
-		Host.Release ();
-		Host.Step ();
+		Drop ();
 		Assert.NotNull (copy.GetComponent<Rigidbody> ());
 		Assert.Null (copy.transform.parent);
 		Assert.True (old != null);
@@ -112,10 +137,8 @@
 		// An upward swipe on an item set only for down spawns nothing, and a later diagonal move
 		// in the same press still spawns nothing.
 		Assert.Null (Swipe (0, 3));
-		Host.MovePointer (item.transform.position + new Vector3 (-3, -3, 0));
-		Host.Step ();
-		Host.Release ();
-		Host.Step ();
+		PointTo (item.transform.position + new Vector3 (-3, -3, 0));
+		Drop ();
 		Assert.Null (GameObject.Find ("egg(Clone)"));
 		Stage.NoErrors ();
 	}
@@ -132,8 +155,7 @@
 			float dx = way == "left" ? -1 : way == "right" ? 1 : 0, dy = way == "up" ? 1 : 0;
 			// A one-unit move spawns nothing; the same direction scaled by five spawns a clone.
 			Assert.Null (Swipe (dx, dy));
-			Host.Release ();
-			Host.Step ();
+			Drop ();
 			Assert.NotNull (Swipe (dx * 5, dy * 5));
 		}
 		Stage.NoErrors ();
@@ -173,7 +195,7 @@
 		Assert.Equal ("plate", m.transform.parent.name);
 		Assert.InRange (p.x, 1, 2);
 		Assert.InRange (p.y, -1, 0);
-		Assert.Equal ("(0.50, 0.50, 1.00)", m.transform.localScale.ToString ());
+		AssertVec ("(0.50, 0.50, 1.00)", m.transform.localScale);
 		Stage.NoErrors ();
 	}
 
@@ -222,7 +244,7 @@
 			Host.Run (1);
 		}
 		// Read at 4.5 s, after every child has appeared.
-		Assert.Equal ("(4.27, 1.95, 0.00)", GameObject.Find ("next").transform.position.ToString ());
+		AssertVec ("(4.27, 1.95, 0.00)", GameObject.Find ("next").transform.position);
 		Assert.Equal (-15, GameObject.Find ("butons").transform.position.x);
 		Stage.NoErrors ();
 	}
